In the mail window, the More button stays on screen after the reader has reached the end of a long message, where pressing it does nothing. It should show only while there is text left below, and return when the reader scrolls back up.

SetData decides once per mail whether btnMore is active, by comparing panel.height with messageContent.height. That answers whether the text overflows, but not whether any of it is still below the viewport. Each click in OnMoreClick advances the scroll by the viewport's share of the text height, capped at 1, so once the bar is at 1 the button has nowhere to go yet still invites a press.

The visibility has to follow the scroll position, and the scroll bar is the natural source. I can hook its onChange during init, right after the button's own click handler, where scrollBar is already bound. Checking only inside OnMoreClick would be smaller, but it would miss a reader who drags to the end and could not bring the button back once hidden. This relies on the scroll view driving the same bar when the text is dragged, which is probably how the prefab is wired but should be checked there.

Take the 200-high panel over 800 of text, starting at the top. Each click adds 0.25, so the fourth brings the bar to 1. Today the button remains active and a fifth click leaves the value at 1. With the handler, 0.75 keeps the button visible and 1 hides it; scrolling back to 0.5 shows it again. A 200-high panel with 150 of text has no button either way, because the handler keeps the same height comparison.

A drag may settle slightly short of 1, so I treat 0.99 and above as the end. SetData keeps its height-only check: the bar may still hold the previous mail's position at that moment, and using it there could hide the button on a fresh long message. Its comment needs to say that this is only the starting state. A test should pin down the button at 0.75, at 1, after returning to 0.5, and for text shorter than the panel.

@@ -81,6 +81,7 @@
         scrollBar = uiPrefab.GetChildControl<UIScrollBar>("UISv_Info/ScrollBar");
         subUIPanels.Add(panel);
         EventDelegate.Add(btnMore.onClick, OnMoreClick);
+        EventDelegate.Add(scrollBar.onChange, OnScrollChange);
         // Baseline Y is read once at init, and ResizeHeight always offsets from it rather than
         // from the current position.
         startItemGridPosY = itemGrid.transform.localPosition.y;
@@ -96,6 +97,7 @@
         messageContent.text = info.messageContent;
         title.text = info.title;
         // The More button only shows when the message label is taller than the panel viewport.
+        // This is the starting state; OnScrollChange then follows the scroll position.
         btnMore.gameObject.SetActive(panel.height < messageContent.height);
         List<RewardStruct> itemRewards = RefReward.GetItemRewardList(info.rewardList);
         List<RewardStruct> currencyRewards = RefReward.GetCurrencyRewardList(info.rewardList);
@@ -204,6 +206,22 @@
     {
         Singleton<MailMgr>.Instance.Send_PickUpMail(sid);
     }
+
+    /// <summary>
+    /// Scroll values from here up count as the end of the text, as a drag may stop just short of 1.
+    /// </summary>
+    const float scrollEndValue = 0.99f;
+
+    /// <summary>
+    /// Hides the More button at the end of the text and shows it again after scrolling back up.
+    /// Text that fits the viewport never shows it.
+    /// </summary>
+    void OnScrollChange()
+    {
+        bool hasOverflow = panel.height < messageContent.height;
+        btnMore.gameObject.SetActive(hasOverflow && scrollBar.value < scrollEndValue);
+    }
+
     void OnMoreClick()
     {
         // Each click advances by the viewport's share of the text height, capped at 1. For
